When deleting an event, cancelling one occurrence or changing an event's colour fails, the loading spinner disappears and nothing else happens. The user cannot tell a failed change from a finished one and may leave believing the event is gone.

Each failure should produce a short message naming the change that failed. It should distinguish a calendar service refusal from a call that never got an answer, because in the second case the outcome is unknown. A missing answer should also stop producing a second, misleading null reference report. Successful changes should behave as they do today.

The page handles three calendar calls: setting a colour, deleting an event and cancelling one occurrence. Each result ends up in a handler that clears the popup loading spinner and, on success, sets `ParentPage.RefreshEvents`. On failure the handlers stop at the spinner. The shared delete and cancel handler even carries a comment admitting that nothing there tells the user the call failed.

That silence matters most for the destructive actions. Someone confirms a delete, sees a spinner, sees it go away, and is left on the same event page. The only sign of failure is that the page did not close, which is easy to take for a slow or clumsy interface. With the colour it is worse still, because the colour handler does no navigation in either outcome, so success and failure look almost the same from here.

There are two kinds of failure, and the present code treats them by accident rather than by design. A result whose `Success` is false goes to the else branch. A null result, which the call wrappers return after an exception, gets as far as reading `result.Success`, throws a `NullReferenceException` and falls into the catch block. The user sees the same thing either way, but the second route also sends an exception to Raygun that says nothing about the real cause. The wrapper has already reported the original one.

I want to keep the two kinds apart in what the user reads. A false `Success` means the service answered and did not make the change, so "could not be deleted" is accurate. A null means only that no usable answer came back. The request may have reached the server before the connection dropped, so claiming that the event was not deleted could be false. For that case the honest wording is that the deletion could not be confirmed, with a hint to check the connection.

So both handlers test `result != null && result.Success`, and everything else goes to the else branch. That branch clears the spinner first and then shows the message, passing `result != null` to say whether the service answered. The order is deliberate: the loading popup should be on its way out before an alert asks for attention.

Take a delete whose call throws. Under the present lines the shared handler receives null, reading `Success` throws, and the catch block clears the spinner, sends the null reference error and returns, with nothing on screen. Under the new lines the condition is false without touching `Success`, the spinner is cleared, and the user reads "We could not confirm that the event was deleted. Please check your connection and try again." No null reference error is created or sent.

Now take a cancelled occurrence that the service refuses, so the result exists and `Success` is false. Today the else branch clears the spinner and returns. With the change it also shows "This occurrence could not be cancelled. Please try again." before returning. The page stays open in both versions, which is what I want, since the user needs it to try again.

The shared handler takes an `ISuccessResult`, so it cannot tell a delete from a cancellation. The two thin wrappers above it do know, and they already exist, so they are the natural place to state it. I pass a small private enum rather than a finished string because the wording depends on two things, the action and whether there was an answer. Keeping all six sentences in one method makes them easy to compare and later to translate.

Another option is to show the error carried by the typed results, such as `DeleteEventError`. I leave that alone. The shared handler sees only the success interface, and I would have to check what those error types hold and whether their text is fit for users. A fixed sentence per action is predictable, and it also covers the null case, where there is no error object at all.

The alternative of putting a message in the catch blocks looks smaller but is wrong. Once null is handled ahead of it, what reaches the catch block is mostly work done after a successful answer, such as setting the refresh flag or popping the page. If closing the page throws after the delete went through, a message saying the event could not be deleted would be untrue. The catch blocks therefore stay quiet towards the user, and I rewrite the comments that described null as landing there.

For the display I use `UserDialogs.Instance.Alert` from Acr.UserDialogs, which the file already imports. It does not have to be awaited, and that suits `HandleSetEventColorResults`, which returns void and is called as a plain statement elsewhere in the page. It also means the delete and cancel handlers return without waiting for the user to press OK, so whatever their callers do afterwards is not held up. The library probably has its platform setup done at app start, given the import, but that is worth confirming on Android.

I considered setting `RefreshEvents` after an unanswered call too, since the server's state is then uncertain. I decide against it. The flag is set only on success today, and reloading the calendar while the connection is probably down could swap a usable list for an empty one. Trying again from the open page is the simpler way out, and the message says so.

The outward shape stays put. The colour handler and the two result wrappers keep their names, parameters and return types, so the existing calls to them need no change. Only the private shared handler gains a parameter, and both wrappers that use it here pass it. It is probably called from nowhere else in the partial class, which a build will confirm. The summary on `CancelOccurrence` now says what a null means to the handlers, because that meaning now has a visible effect.

Tests should pin down the wording by action and by whether there was an answer, so that an unanswered call never claims that the change failed outright. For the handlers, a null result should clear the spinner, show exactly one alert and send nothing to Raygun from the handler itself. A refused result should show the other sentence and leave the refresh flag alone. A successful one should show no alert, and neither should a success whose page close throws. These need a fake dialog service, so a manual pass in flight mode is a sensible first check.

@@ -4,7 +4,9 @@
  * wrappers await `_calendarApiService`, send any exception to Raygun and return null instead of
  * throwing. Each result handler clears the popup loading spinner on every path and sets
  * `ParentPage.RefreshEvents` only on success. Delete and cancel results share one handler through
- * `ISuccessResult`, which also pops this page when the call succeeds.
+ * `ISuccessResult`, which also pops this page when the call succeeds. When a call fails, the user
+ * gets an alert that names the change and tells a refusal by the service (`Success` is false)
+ * apart from a call that got no answer (a null result), whose outcome is unknown.
  */
 using Acr.UserDialogs;
 using Plugin.Fingerprint.Abstractions;
@@ -28,20 +30,31 @@
 {
     public partial class EventPage : BaseContentPage
     {
+        /// <summary>
+        /// The changes this page sends to the calendar API, used to word the failure message.
+        /// </summary>
+        private enum EventApiAction
+        {
+            SetColor,
+            DeleteEvent,
+            CancelOccurrence
+        }
+
         #region Event handlers
 
 
 
 
         /// <summary>
-        /// A null result throws when `Success` is read, so it ends in the catch block, which still
-        /// clears the spinner.
+        /// A null result counts as a call without an answer and is shown to the user as such. The
+        /// catch block clears the spinner but shows no message, because the colour may already
+        /// have been saved by then.
         /// </summary>
         private void HandleSetEventColorResults(ApiRequestResult<SetEventColorResult, SetEventColorError> result)
         {
             try
             {
-                if (result.Success)
+                if (result != null && result.Success)
                 {
                     ClearPopupLoadingSpinner();
                     ParentPage.RefreshEvents = true;
@@ -49,6 +62,7 @@
                 else
                 {
                     ClearPopupLoadingSpinner();
+                    ShowApiFailure(EventApiAction.SetColor, result != null);
                 }
             }
             catch (Exception e)
@@ -65,7 +79,8 @@
         #region API
         /// <summary>
         /// Exceptions are reported and turned into a null return, so callers must expect null as
-        /// well as a failed result.
+        /// well as a failed result. The result handlers read null as a call that got no answer
+        /// and do not report it a second time.
         /// </summary>
         private async Task<ApiRequestResult<CancelOccurenceResult, CancelOccurenceError>> CancelOccurrence(CancelOccurenceRequest request)
         {
@@ -98,22 +113,24 @@
 
         private async Task HandleDeleteEventResults(ApiRequestResult<DeleteEventResult, DeleteEventError> result)
         {
-            await HandleDeleteOrCancelOccurrenceResults(result);
+            await HandleDeleteOrCancelOccurrenceResults(result, EventApiAction.DeleteEvent);
         }
 
         private async Task HandleCancelOccurrenceResults(ApiRequestResult<CancelOccurenceResult, CancelOccurenceError> result)
         {
-            await HandleDeleteOrCancelOccurrenceResults(result);
+            await HandleDeleteOrCancelOccurrenceResults(result, EventApiAction.CancelOccurrence);
         }
 
         /// <summary>
         /// Taking `ISuccessResult` lets both result types use this one success and failure path.
-        /// </summary>
-        private async Task HandleDeleteOrCancelOccurrenceResults(ISuccessResult result)
-        {
-            try
-            {
-                if (result.Success)
+        /// The interface does not say which call was made, so `action` does, for the message
+        /// shown on failure.
+        /// </summary>
+        private async Task HandleDeleteOrCancelOccurrenceResults(ISuccessResult result, EventApiAction action)
+        {
+            try
+            {
+                if (result != null && result.Success)
                 {
                     ClearPopupLoadingSpinner();
                     ParentPage.RefreshEvents = true;
@@ -123,19 +140,58 @@
                 }
                 else
                 {
-                    // On failure the page stays open, and nothing here tells the user that the
-                    // call failed.
-                    ClearPopupLoadingSpinner();
+                    // On failure the page stays open, so the user can try again after reading
+                    // the message.
+                    ClearPopupLoadingSpinner();
+                    ShowApiFailure(action, result != null);
                     return;
                 }
             }
             catch (Exception e)
             {
-                // As in the colour handler, this path clears the spinner, and a null result
-                // from DeleteEvent or CancelOccurrence lands here.
+                // As in the colour handler, this path clears the spinner and shows no message:
+                // the call may already have succeeded, for example when closing the page throws.
                 ClearPopupLoadingSpinner();
                 RaygunHelper.SendInBackground(e);
                 return;
+            }
+        }
+
+        #endregion
+
+        #region Failure messages
+
+        /// <summary>
+        /// Shows the failure without waiting for the user to dismiss it, so the synchronous colour
+        /// handler can use it too. Call it after the loading spinner has been cleared.
+        /// </summary>
+        private void ShowApiFailure(EventApiAction action, bool answered)
+        {
+            UserDialogs.Instance.Alert(GetApiFailureMessage(action, answered), "Calendar", "OK");
+        }
+
+        /// <summary>
+        /// Without an answer the change may still have reached the server, so that wording must not
+        /// claim that it failed.
+        /// </summary>
+        private static string GetApiFailureMessage(EventApiAction action, bool answered)
+        {
+            switch (action)
+            {
+                case EventApiAction.SetColor:
+                    return answered
+                        ? "The event colour could not be changed. Please try again."
+                        : "We could not confirm that the event colour was changed. Please check your connection and try again.";
+                case EventApiAction.DeleteEvent:
+                    return answered
+                        ? "The event could not be deleted. Please try again."
+                        : "We could not confirm that the event was deleted. Please check your connection and try again.";
+                case EventApiAction.CancelOccurrence:
+                    return answered
+                        ? "This occurrence could not be cancelled. Please try again."
+                        : "We could not confirm that this occurrence was cancelled. Please check your connection and try again.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
             }
         }
 
